On the company registration screen, the boss portraits and company icons can only be changed by swiping. Tapping a portrait or icon beside the centre does nothing, although tapping is the obvious gesture, and reaching a boss two places away takes two separate swipes. A tap on a side portrait or side icon should bring that one to the centre and select it, including portraits two places away. Confirming a boss while a tapped portrait is still travelling must not go through with a boss the player never chose. Swipes must behave as they do now.

Update already recognises a press on bossList or iconList, remembers the screen position in clickPos and the list in clickType, and on release compares only the horizontal travel. More than 35 pixels right or left becomes a move, and the comment there says plainly that anything shorter does nothing. A tap is exactly such a shorter release, so it reaches the end of that chain and disappears. The gap is in the last comparison, not in press detection.

For example, a press at screen x 400 released at 403 gives moveX of 3. Today that is neither above 35 nor below -35, so no movement starts whichever list was pressed. With the new branch, the same release counts as a tap as long as the vertical travel is small too, and the list pressed decides whether TapBoss or TapIcon runs.

I do not want every short release to be a tap. A mostly vertical drag also has a small moveX, and a hesitant swipe of 20 pixels is ambiguous. I therefore require both axes to stay within TapRange, which I set to 15. A release 20 pixels to the side stays ignored as it is today, and so does one that moves 5 across and 80 down. The two swipe comparisons come first and keep their bounds, so no existing swipe can turn into a tap.

A tap needs to know where in the list it landed, and the screen position is awkward for that because the lists live in their own coordinate space. The press already relies on UICamera.lastHit, whose hit point is in world space. I store that at the press and convert it with InverseTransformPoint on the list, which gives the same local space the items are positioned in. That avoids any assumption about screen resolution or camera. Recording it before the name checks is harmless, because it is read only after a press that set isPress.

For bosses I compare the local x with the resting slots 1 to 5. Slots 0 and 6 are entry and exit places, so they must never be a target. Slot 3 is the centre, which makes the difference between the tapped slot and 3 both the direction and the number of moves. A tap nearest slot 5 gives a difference of 2 and therefore two left slides with flag 0. One nearest slot 2 gives -1 and one right slide with flag 1. A tap on the centre gives 0 and returns without starting anything.

I considered moving two slots in a single tween. It would look quicker, but two items would then wrap around at once, and the slide code handles exactly one wrapping item per direction. Generalising that means rewriting the whole slide for one gesture. Running the existing slide once or twice in sequence reuses movement that swipes already exercise. The cost is that a portrait two places away takes twice as long to arrive, which I accept.

Running slides back to back exposes a weakness that separate swipes probably hide. The portrait leaving at the edge is cloned, the clone takes the same name, and the original is destroyed only after MoveTime. The next slide looks portraits up by name. If it begins before the delayed destruction has happened, it may pick the departing object and leave the visible copy standing still. A player's swipe normally comes later than that, but a chained slide starts as soon as the previous one finishes.

The remedy is to rename the original once its copy has taken over the name. Both directions carry the same clone-and-tween block with different slot numbers, so the rename would have to be written twice. I move the block into WrapBoss, which takes the slot the original leaves for, the slot the copy starts in and the slot it settles in. The left slide passes 0, 6 and 5, and the right slide passes 6, 0 and 1. These are the same indices as today, since index-1 is 0 when index is 1 and index+1 is 6 when index is 5. The delayed destruction stays where it is in each branch.

Between two chained slides moveFlag is cleared for a moment. Whether Update could ever run in that moment depends on how the engine resumes nested coroutines, and I would rather not rest on that. A separate bossTapping flag covers the whole sequence, and Update drops a release while either flag is set. That matches the present rule that input made during a boss slide is dropped, not queued.

The confirm handler matters for the same reason. VerifyBoss_Click hides the boss panel at once, and during a two-step tap the portrait passing through the centre is one the player never asked for. The selected boss probably follows each completed slide, so confirming early could leave that passing boss selected for a while. I make the handler return while bossTapping is set. The player presses confirm again once the portrait has arrived. This guard does not test moveFlag, so confirming during an ordinary swipe works as before.

The icon list is simpler, because only one icon stands on each side of the centre and a single MoveIcon call is enough. Here I compare against the current positions of Icon0, Icon1 and Icon2, not against fixed slots. Icon swipes have no flag of their own, so a second gesture can arrive while icons are still moving, and live positions follow what is on screen. If the three icons rest at about -180, 0 and 180, a tap at 150 is 30 from the right one and 150 from the centre one, so MoveIcon(0) brings the right icon in. A tap at 20 picks the centre and changes nothing.

Both cases share NearestSlot, which compares only x. The portraits sit at slightly different heights, but they are laid out in a row, so the horizontal distance is what separates them. The comparison is strict, so an exact tie goes to the item further left. I set no maximum distance, which means a tap in the space between two items goes to the nearer one. That is forgiving on a touch screen, and a press still has to hit the list itself.

Nothing changes for the rest of the program. FirstRegisterGame is started from the login handler and RegisterCompanyResuleHandle is called from the socket update handler, and I touch neither. The new members are private and no existing signature moves. The file header and the comment above the drag comparison both describe swipes as the only outcome, so they need to mention taps.

A check in the running game should pin down a few things. Tapping each of the five portrait places should centre that portrait with every portrait still present afterwards, especially for the two outer places, where the wrapped copies matter. Confirming halfway through a two-step tap should leave the boss panel open. Tapping the left and right icons should match a right and a left swipe respectively, and a centre tap should do nothing. Swipes just over 35 pixels should still move one place, and a 20 pixel drag should still be ignored.

@@ -3,7 +3,7 @@
  * window. The player swipes through five boss portraits and a carousel of twenty icons, then
  * enters or gets a random name, which is checked and sent as a create-role request. On a success
  * result it plays a letter-by-letter logo animation, enters the game and destroys the window.
- * Update turns a press on "bossList" or "iconList" and its release into a swipe.
+ * Update turns a press on "bossList" or "iconList" and its release into a swipe or a tap.
  * OpenRegisterCompany must run first, because it sets the window and panel fields that the click
  * and swipe handlers read.
  */
@@ -43,6 +43,8 @@
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
+			// World position of the press; a tap converts it into the pressed list's local space.
+			clickPoint = UICamera.lastHit.point;
 			// UICamera.lastHit is the object under the last NGUI raycast. A press counts only on
 			// objects named bossList or iconList, and clickType records which one was pressed.
 			if(UICamera.lastHit.transform != null && UICamera.lastHit.transform.name == "bossList")
@@ -69,12 +71,13 @@
 			float moveX = Input.mousePosition.x - clickPos.x;
 			// isPress is cleared before this check, so a swipe made while a boss slide is running
 			// is dropped rather than queued.
-			if(moveFlag)
+			if(moveFlag || bossTapping)
 			{
 				return;
 			}
 			// A drag of more than 35 pixels right moves right (flag 1); more than 35 left moves
-			// left (flag 0); anything shorter does nothing.
+			// left (flag 0). A release within TapRange of the press on both axes is a tap, and
+			// anything else does nothing.
 			if(moveX > 35f)
 			{
 				if(clickType == 1)
@@ -95,6 +98,17 @@
 				else if(clickType == 2)
 				{
 					MoveIcon(0);
+				}
+			}
+			else if(Mathf.Abs(moveX) <= TapRange && Mathf.Abs(Input.mousePosition.y - clickPos.y) <= TapRange)
+			{
+				if(clickType == 1)
+				{
+					StartCoroutine(TapBoss(clickPoint));
+				}
+				else if(clickType == 2)
+				{
+					TapIcon(clickPoint);
 				}
 			}
 		}
@@ -133,6 +147,12 @@
 	//点击确定
 	private void VerifyBoss_Click ()
 	{
+		// A tapped boss may still be passing others through the centre, so confirming has to wait
+		// until it has arrived.
+		if(bossTapping)
+		{
+			return;
+		}
 		RegisterCompany.transform.FindChild("ChooseBossPanel").gameObject.SetActive(false);
 		CompanyNamePanel.gameObject.SetActive(true);
 		// Integer Random.Range excludes its upper bound, so this gives 1 to 20, the same range as
@@ -668,10 +688,102 @@
 	/// </summary>
 	bool moveFlag = false;
 	/// <summary>
+	/// True from a tap on a side boss until that boss reaches the centre, across all its slides.
+	/// </summary>
+	bool bossTapping = false;
+	/// <summary>
+	/// World position of the last press.
+	/// </summary>
+	Vector3 clickPoint = Vector3.zero;
+	/// <summary>
+	/// Largest movement in pixels, on each axis, for a press and release to count as a tap.
+	/// </summary>
+	float TapRange = 15f;
+	/// <summary>
 	/// Full glyph widths used by LoadLogoText for ideographs and for other characters.
 	/// </summary>
 	int ChinaSize = 90;
 	int LetterSize = 50;
+
+	/// <summary>
+	/// Returns the index from first to last whose x in slots is closest to worldPoint, measured in
+	/// the local space of list. On a tie the lower index wins.
+	/// </summary>
+	int NearestSlot(Transform list,Vector3 worldPoint,Vector3[] slots,int first,int last)
+	{
+		float tapX = list.InverseTransformPoint(worldPoint).x;
+		int nearest = first;
+		for(int i=first+1;i<=last;i++)
+		{
+			if(Mathf.Abs(slots[i].x-tapX) < Mathf.Abs(slots[nearest].x-tapX))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// 点击boss列表，把点中的boss移到中间
+	/// </summary>
+	IEnumerator TapBoss(Vector3 worldPoint)
+	{
+		Transform bossList = RegisterCompany.transform.FindChild("ChooseBossPanel/bossList");
+		// Only slots 1 to 5 hold a resting boss, and slot 3 is the centre.
+		int offset = NearestSlot(bossList,worldPoint,movePos,1,5)-3;
+		if(offset == 0)
+		{
+			yield break;
+		}
+		// A boss on the right comes to the centre by sliding left, and the other way round.
+		int flag = offset>0?0:1;
+		int steps = Mathf.Abs(offset);
+		bossTapping = true;
+		for(int i=0;i<steps;i++)
+		{
+			yield return StartCoroutine(MoveBossPlay(flag));
+		}
+		bossTapping = false;
+	}
+
+	/// <summary>
+	/// 点击图标列表，把点中的图标移到中间
+	/// </summary>
+	void TapIcon(Vector3 worldPoint)
+	{
+		Transform iconList = RegisterCompany.transform.FindChild("CompanyNamePanel/iconList");
+		// Current positions are used because icons may still be sliding from an earlier move.
+		Vector3[] iconPos = new Vector3[] {Icon0.localPosition,Icon1.localPosition,Icon2.localPosition};
+		int index = NearestSlot(iconList,worldPoint,iconPos,0,2);
+		if(index == 0)
+		{
+			MoveIcon(1);
+		}
+		else if(index == 2)
+		{
+			MoveIcon(0);
+		}
+	}
+
+	/// <summary>
+	/// Slides bossItem out to leaveSlot while a copy, which takes over its name, slides in from
+	/// enterSlot to restSlot. The caller destroys bossItem.
+	/// </summary>
+	void WrapBoss(Transform bossItem,int leaveSlot,int enterSlot,int restSlot)
+	{
+		GameObject bossCopy = GameObject.Instantiate(bossItem.gameObject)as GameObject;
+		bossCopy.transform.parent = bossItem.parent;
+		bossCopy.transform.localScale = posScale[enterSlot];
+		bossCopy.transform.localPosition = movePos[enterSlot];
+		bossCopy.name = bossItem.name;
+		// A following slide may start before bossItem is destroyed and must not find it by name.
+		bossItem.name = "leavingBoss";
+		TweenPosition.Begin(bossCopy.gameObject,MoveTime,movePos[restSlot]);
+		TweenScale.Begin(bossCopy.gameObject,MoveTime,posScale[restSlot]);
+		TweenPosition.Begin(bossItem.gameObject,MoveTime,movePos[leaveSlot]);
+		TweenScale.Begin(bossItem.gameObject,MoveTime,posScale[leaveSlot]);
+	}
+
 	/// <summary>
 	/// 滑动boss列表
 	/// </summary>
@@ -704,15 +816,7 @@
 				// clone keeps its name, so "bossItem"+i lookups find it afterwards.
 				if(index == 1)
 				{
-					GameObject bossCopy = GameObject.Instantiate(bossItem.gameObject)as GameObject;
-					bossCopy.transform.parent = bossItem.parent;
-					bossCopy.transform.localScale = posScale[6];
-					bossCopy.transform.localPosition = movePos[6];
-					bossCopy.name = bossItem.name;
-					TweenPosition.Begin(bossCopy.gameObject,MoveTime,movePos[5]);
-					TweenScale.Begin(bossCopy.gameObject,MoveTime,posScale[5]);
-					TweenPosition.Begin(bossItem.gameObject,MoveTime,movePos[index-1]);
-					TweenScale.Begin(bossItem.gameObject,MoveTime,posScale[index-1]);
+					WrapBoss(bossItem,0,6,5);
 					
 					GameObject.Destroy(bossItem.gameObject,MoveTime);
 				}
@@ -753,15 +857,7 @@
 				// while its clone enters from slot 0 to slot 1.
 				if(index == 5)
 				{
-					GameObject bossCopy = GameObject.Instantiate(bossItem.gameObject)as GameObject;
-					bossCopy.transform.parent = bossItem.parent;
-					bossCopy.transform.localScale = posScale[0];
-					bossCopy.transform.localPosition = movePos[0];
-					bossCopy.name = bossItem.name;
-					TweenPosition.Begin(bossCopy.gameObject,MoveTime,movePos[1]);
-					TweenScale.Begin(bossCopy.gameObject,MoveTime,posScale[1]);
-					TweenPosition.Begin(bossItem.gameObject,MoveTime,movePos[index+1]);
-					TweenScale.Begin(bossItem.gameObject,MoveTime,posScale[index+1]);
+					WrapBoss(bossItem,6,0,1);
 					
 					GameObject.Destroy(bossItem.gameObject,MoveTime);
 				}
